An FX client discount record can leave its margin discount, its buy and sell price adjustments or its product group type unset, and then all a reader gets is null. Each consumer has to decide alone where the missing value comes from, so two of them can treat one client differently.

Let a record be given another record as its default, and let callers ask for the value that applies: the client's own if set, zero included, otherwise the default's. Defaults may have defaults of their own, but a loop must be refused. Existing reads must keep returning exactly what was set.

The four settings on this record are nullable, and the comment over the fields is frank about it: null means the value was never set, and nothing here substitutes a default. The getters match that, each returning its backing field and nothing more. So the record can say that a client has no sell adjustment of its own, but it has no way to say what should be used instead.

That leaves the decision to whoever reads the value. One consumer may treat a null buy adjustment as zero, another may look up some general setting, and a third may skip the client. Which of these the program does today still has to be checked, but nothing in the record steers them to one answer. The rule belongs next to the values, because the record itself holds whether each one was set.

The rule I want is short. The client's own value wins if it has one; otherwise the value comes from a default record; if neither has one, the answer stays null. It applies to each setting on its own, so a client with a special margin discount and no price adjustments keeps its discount and takes only the adjustments from the default. I prefer that to an all-or-nothing switch, since the fields are nullable one by one.

Take a client whose margin discount is null, whose buy adjustment is 0 and whose sell adjustment is null, and a default record holding 0.25, 3 and 2. The present getters give null, 0 and null, and the default record plays no part. With the default attached, the effective reads give 0.25, 0 and 2. The middle value matters most: zero is a real setting meaning no adjustment, so it must not be replaced by 3. Testing HasValue, and not comparing with zero, is what keeps that right.

The obvious shortcut is to put the fallback into the existing getters, and I reject it. FXClientDiscount derives from this class, and code that reads these properties in order to save or edit a client would then see inherited values as the client's own. Saving such a record would probably freeze the default into the client's data, and later changes to the default would no longer reach that client. The properties therefore keep returning what was set, and the effective value is a separate question with its own method.

Copying missing values from the default into the client record at load time has the same flaw. Once copied, an inherited 2 cannot be told from a 2 someone chose for this client. Keeping a reference to the default record avoids that, and it also means a change made to the default afterwards shows through on the next read.

I could instead pass the default record as an argument to every read. That holds no state, but each consumer would again need to know which default belongs to which client, and that is the scattered decision I want to remove. Attaching it once, probably where the records are loaded, lets later readers ask the record alone.

I expose this through methods and not through new public properties. Whether anything maps or serialises these objects by their properties has to be checked, but a settable property holding another whole record is the kind of thing such code would pick up unasked. A private field with a SetDefaults method keeps the set of public properties as it is.

A default record can have a default too, which allows a client to fall back to a group record and that one to a general record. Each effective read simply asks the next record for its effective value. If the client and the group both leave the sell adjustment null and the general record holds 5, the client's answer is 5. If the general record has null as well, the answer is null, because inventing a zero there would hide the fact that nobody set a value.

Chaining brings one hazard. If record A defaults to B and B is then told to default to A, a read of a value that both leave unset would recurse without end. I check this on attachment: SetDefaults walks from the proposed record along its defaults, and if it meets the current instance it throws an ArgumentException before the field is assigned, so the earlier default stays in force. As every attachment goes through that check, no loop can already exist in the chain being walked, and the walk always ends. The comparison has to be by reference. The class comment says Equals uses the client code alone, so an equality test would wrongly refuse a separate record for the same client.

Passing null to SetDefaults detaches the default, and the effective reads then return the same as the properties. That is also the state of every record that never has a default attached, so existing callers get what they get now. The product group type follows the same rule, since the field comment counts it among the values where null means never set. Both that comment and the one at the top of the class need new wording, because the claim that nothing substitutes a default stops being true.

Tests should pin down each of the four settings in three states: set on the client, set only on the default, and set on neither. They should include an explicit zero that beats a non-zero default, and confirm that the plain property still returns null while the effective read returns the inherited value. For chains, I want a value found two records away, a change to the default seen after attachment, and refusal of both a record defaulting to itself and a loop of two. One more case should attach a separate record with the same client code and expect it to be accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds one client's FX discount settings (a margin discount, buy and sell price adjustments and a
- * product group type) as nullable values behind plain properties, keyed by client code. Equals and
+ * product group type) as nullable values behind plain properties, keyed by client code. A value left
+ * unset can come from a default record given to SetDefaults and is then read through the GetEffective
+ * methods; the properties themselves always return what was set on this record. Equals and
  * GetHashCode both use sClientCode alone, so two records for the same client with different
  * discounts or product group types compare equal and collide in a set or dictionary. ToString
  * formats the client code, date and adjustment values for display.
@@ -21,9 +23,14 @@
         decimal? _numDTMarginDiscount;
         /// <summary>
         /// The price adjustments are whole numbers while the margin discount is a decimal; null in
-        /// any of them means the value was never set, and nothing here substitutes a default.
+        /// any of them means the value was never set. The properties return that null as it is; only
+        /// the GetEffective methods look further, in the default record.
         /// </summary>
         int? _nBuyPriceAdjust, _nSellPriceAdjust, _nProductGroupType;
+        /// <summary>
+        /// Supplies the values this record leaves unset; null when there is no default record.
+        /// </summary>
+        FXClientDiscountModel _oDefaults;
         public string sObjName
         {
             set
@@ -71,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The margin discount that applies: the own value if set (zero counts as set), otherwise
+        /// the one from the default record, or null when neither has it.
+        /// </summary>
+        public decimal? GetEffectiveMarginDiscount()
+        {
+            if (_numDTMarginDiscount.HasValue || _oDefaults == null)
+            {
+                return _numDTMarginDiscount;
+            }
+            return _oDefaults.GetEffectiveMarginDiscount();
+        }
+
         public int? nBuyPriceAdjust
         {
             set
@@ -83,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The buy price adjustment that applies, found in the same way as the margin discount.
+        /// </summary>
+        public int? GetEffectiveBuyPriceAdjust()
+        {
+            if (_nBuyPriceAdjust.HasValue || _oDefaults == null)
+            {
+                return _nBuyPriceAdjust;
+            }
+            return _oDefaults.GetEffectiveBuyPriceAdjust();
+        }
+
         public int? nSellPriceAdjust
         {
             set
@@ -94,6 +126,19 @@
                 return _nSellPriceAdjust;
             }
         }
+
+        /// <summary>
+        /// The sell price adjustment that applies; it falls back independently of the buy side.
+        /// </summary>
+        public int? GetEffectiveSellPriceAdjust()
+        {
+            if (_nSellPriceAdjust.HasValue || _oDefaults == null)
+            {
+                return _nSellPriceAdjust;
+            }
+            return _oDefaults.GetEffectiveSellPriceAdjust();
+        }
+
         public int? nProductGroupType
         {
             set
@@ -104,6 +149,36 @@
             {
                 return _nProductGroupType;
             }
+        }
+
+        /// <summary>
+        /// The product group type that applies, found in the same way as the margin discount.
+        /// </summary>
+        public int? GetEffectiveProductGroupType()
+        {
+            if (_nProductGroupType.HasValue || _oDefaults == null)
+            {
+                return _nProductGroupType;
+            }
+            return _oDefaults.GetEffectiveProductGroupType();
+        }
+
+        /// <summary>
+        /// Sets the record that supplies the values this one leaves unset; null detaches it. It is
+        /// kept by reference, so later changes to it show through, and it may have a default record
+        /// of its own. A chain that leads back to this record is refused.
+        /// </summary>
+        public void SetDefaults(FXClientDiscountModel oDefaults)
+        {
+            for (FXClientDiscountModel oModel = oDefaults; oModel != null; oModel = oModel._oDefaults)
+            {
+                // By reference, since Equals also matches another record of the same client.
+                if (ReferenceEquals(oModel, this))
+                {
+                    throw new ArgumentException("A discount record cannot be its own default.", "oDefaults");
+                }
+            }
+            _oDefaults = oDefaults;
         }
 
         public FXClientDiscountModel()
